In the casino games balance report, a user who has picked some faces can only see the balance across all faces by clearing that selection, and then has to pick the same faces again afterwards. Please let the user switch the report to all faces and back while the picked faces stay as they are.

The choice should sit right after the face filter and be available under the same face accounting feature. It should be off by default, so existing reports give what they give today. It need not be remembered with a saved filter, and the saved format must not change.

The filter has two choices of its own, the faces and the wallet, and InitFilter copies both into the TAccountingFilter before handing it to the base class. For faces there is one unconditional assignment: filter.faces gets whatever TLConverter.PrepareNetworkNamesArray makes of faceNames. The selection is therefore the only thing that decides the face scope of the report. Going from a few faces to all of them means altering the selection itself, and nothing in the class remembers what it was before.

That is awkward for a balance report, where comparing a handful of faces with the whole is an ordinary thing to do. What is missing is a second piece of state that says whether the selection applies at all, separate from what the selection contains. A plain boolean is enough. I expose it as a public property, AllFaces, next to FaceNames, in the same style as the other properties: a filter category, a display text, a feature key, and a getter and setter over a private field.

Inside InitFilter the face assignment becomes conditional. When the option is on, filter.faces is null; when it is off, the line evaluates exactly the call it evaluates now. I write null explicitly instead of skipping the assignment, because InitFilter receives its object as a parameter and could be handed one that already carries faces. An explicit null gives the same outcome whoever created the object. The wallet assignment and the base call that follow are untouched, so currency and period behave the same in both modes.

Take a user who has picked two faces, A and B. Today filter.faces is the converted form of that selection, presumably an array with those two names, and there is no way to get anything else without changing faceNames. With the option off, the result is the same value from the same call. With the option on, filter.faces is null while faceNames still holds A and B, so switching the option off again yields the two faces without any new picking. If nothing was picked in the first place, the off case still passes the empty or unset selection to the converter as it does now, and the on case sends null.

The one assumption I cannot settle from this class is how the server reads null faces. It is probably the absence of a face restriction, since that is the usual meaning of an unset filter field, but it has to be confirmed before this goes out. I considered clearing faceNames while the option is on and restoring it later, but that would need a backup copy and would make the FaceNames property lie to anyone reading it. Handling the choice only where the transport object is filled is simpler and leaves the selection honest.

Saved state needs care, because the class is serializable and passes its state to the base. A new ordinary field could end up in stored filters and alter their shape. I mark the field NonSerialized, so the option belongs to the live filter object and a restored filter starts with it off. That is also the safer default: a stored filter with picked faces reopens showing those faces. It is worth checking that the base class respects the marker if it walks the fields itself, and that the UI does not clone a filter through serialization just before running it, since that would drop the option.

The face field's selector is tied to FeatureKeys.FACE_ACCOUNTING, so I put the same key on the new property. Offering an all-faces switch where faces are not offered would make no sense. GetOrderProperties also has to learn about it; the new name goes directly after FaceNames, and the currency and the period keep their relative order. The array is long enough now to deserve one name per line, and both the summary above it and the header comment have to mention the option.

One caller deserves a look. BLServersControllerLinksManager casts the current filter to this type, probably to carry its choices into a linked report. The cast keeps working, and FaceNames returns what it always did, which means a link opened while the option is on probably still carries the picked faces. Whether links should follow the option is a separate decision, and nothing about them changes here.

A test should pin down four things: with the option untouched, the transport's faces equal the converted selection; with it on, they are null and FaceNames still returns the same object; with it switched off again, the converted selection is back; and the wallet is identical in both modes. A serialization round trip should additionally show that the option comes back off while the faces and the wallet survive. The order array is worth one assertion too, with the new name in second position.

@@ -2,9 +2,12 @@
  * Holds the user's choices for the casino games balance report (faces and a single currency
  * wallet, on top of the inherited accounting period) and turns them into a TAccountingFilter for
  * the server. GetTransport creates the transport object and passes it to InitFilter, which copies
- * the face names and selected wallet into it before the base class adds its own fields. The class
- * is serializable, with a serialization constructor that passes state to the base. The selector
- * attributes sit on the private fields, and public properties expose those fields to the UI.
+ * the face names and selected wallet into it before the base class adds its own fields. When the
+ * all faces option is on, no face names are sent, but the user's face selection is kept for later.
+ * The class is serializable, with a serialization constructor that passes state to the base. The
+ * all faces option is left out of the serialized state, so a restored filter starts with it off.
+ * The selector attributes sit on the private fields, and public properties expose those fields to
+ * the UI.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +43,19 @@
             get => faceNames;
             set => faceNames = value;
         }
+
+        /// <summary>
+        /// Runs the report over all faces and leaves the selection in FaceNames as it is. The
+        /// option is off by default and is not saved with the filter.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("All faces")]
+        [Feature(FeatureKeys.FACE_ACCOUNTING)]
+        public bool AllFaces
+        {
+            get => allFaces;
+            set => allFaces = value;
+        }
         
         [FilterCategory]
         [DisplayText("Currency")]
@@ -64,21 +80,34 @@
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var filter = (TAccountingFilter)baseFilter;
-            filter.faces = TLConverter.PrepareNetworkNamesArray(faceNames);
+            // Null means that no face restriction is sent. It is set explicitly because the
+            // passed filter may already carry faces.
+            filter.faces = allFaces
+                ? null
+                : TLConverter.PrepareNetworkNamesArray(faceNames);
             filter.wallet = TLConverter.PrepareSelected(wallet);
             base.InitFilter(filter);
             return filter;
         }
 
         /// <summary>
-        /// Shows the face filter first, then the currency, then the inherited report period with
-        /// time.
+        /// Shows the face filter first with the all faces option right after it, then the
+        /// currency, then the inherited report period with time.
         /// </summary>
         public override string[] GetOrderProperties()
-            => new[] { nameof(FaceNames), nameof(Wallet), nameof(ReportPeriodWithTime) };
+            => new[]
+            {
+                nameof(FaceNames),
+                nameof(AllFaces),
+                nameof(Wallet),
+                nameof(ReportPeriodWithTime)
+            };
 
         [FaceSelector(FeatureKeys.FACE_ACCOUNTING)]
         private FaceFilter faceNames;
+        // Kept out of the serialized state so that the format of saved filters stays the same.
+        [NonSerialized]
+        private bool allFaces;
         [CurrencySelector(WalletAttribute.Accountable, GameMetaType.Casino)]
         private WalletGroupedSingleSelector wallet;
     }
